When a press on a hold-enabled task button is interrupted because the button loses the mouse, for example when another window takes over, the hold keeps running with nobody pressing. The pressed colour can then stay on the hold colour for good, and a later click can be swallowed. An interrupted press should count as abandoned: no hold, no MouseClose, normal pressed colour back, next click working.

With PressedButtonHoldEnabled set, OnMouseDown remembers the current BackColorOverlayPressed, starts MouseCloseTimer and clears bTriggerMouseClose. If the timer ticks, the pressed colour becomes PressedButtonHoldColor and the flag goes up. Only OnMouseUp stops the timer before it ticks and puts the remembered colour back, so everything relies on a mouse up arriving. When the button loses the mouse capture mid-press, say because a dialog opens or the user switches window, the release usually goes elsewhere and that cleanup never happens.

Take a button with a 550 ms delay, as the task bar uses for some of its buttons, a gray pressed colour and a red hold colour. The user presses, and capture is lost at 200 ms. Today the timer still ticks at 550 ms, the pressed colour turns red and bTriggerMouseClose stays true. The next mouse down stores red in initBackColorOverlayPressed, so even a proper release afterwards restores red, and gray is lost. If the next click comes from the keyboard instead, no mouse down clears the flag first and OnClick skips the base click. With the new handling the loss at 200 ms stops the timer, gray never changes and the flag stays false. If capture goes at 700 ms, after the tick, gray is put back and the flag is cleared straight away.

The natural place for this is an override of OnMouseCaptureChanged, since that is how WinForms tells a control that its press no longer belongs to it. Checking in OnMouseDown whether the current colour equals the hold colour would be weaker: someone may legitimately set both to the same value, and the stale flag would still eat a keyboard click. Watching for the pointer leaving the button would also change holds where the user merely drifts off the edge while still pressing, which I do not want to touch.

Capture is also released after every normal mouse up, so the handler needs to know whether a press is really still open. I add bHoldInProgress, set on an enabled mouse down and cleared in OnMouseUp before MouseClose is raised. That order matters: a MouseClose handler may well open or hide something and so take the capture itself. If that counted as an interruption, bTriggerMouseClose would be cleared before base.OnMouseUp runs, and the click that the hold is meant to suppress could get through. One visible consequence is that a hold interrupted after the tick no longer raises MouseClose if a release still reaches the button later. The base capture notification is always passed on.

A test should pin down four things: capture lost before the delay leaves colour and flag alone and no tick follows; capture lost after it restores the earlier colour, raises no MouseClose and lets the next click through; a completed hold still raises MouseClose once and suppresses its click, even when the handler takes the capture; and a short press still clicks. The comments that list who uses or clears bTriggerMouseClose have to mention the new handler too.

@@ -3,8 +3,8 @@
  * PressedButtonHoldEnabled is set, a mouse down starts a timer; if it ticks before release, the
  * pressed colour switches to PressedButtonHoldColor and a flag is raised. On mouse up the flag
  * makes the control restore the earlier pressed colour and raise MouseClose, and OnClick skips the
- * base click while the flag is set. The flag is shared by TimerTick, OnMouseDown, OnMouseUp and
- * OnClick.
+ * base click while the flag is set. Losing the mouse capture during a press abandons the hold. The
+ * flag is shared by TimerTick, OnMouseDown, OnMouseCaptureChanged, OnMouseUp and OnClick.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +129,27 @@
                 initBackColorOverlayPressed = this.BackColorOverlayPressed;
                 MouseCloseTimer.Start();
                 bTriggerMouseClose = false;
+                bHoldInProgress = true;
             }
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse up may never arrive, so an open press is abandoned
+            // here: no later tick, no MouseClose, and the earlier pressed colour comes back.
+            if (bHoldInProgress)
+            {
+                bHoldInProgress = false;
+                MouseCloseTimer.Stop();
+                if (bTriggerMouseClose)
+                {
+                    bTriggerMouseClose = false;
+                    this.BackColorOverlayPressed = initBackColorOverlayPressed;
+                    Invalidate();
+                }
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -140,6 +159,9 @@
                 // Releasing before the timer ticks stops it with the flag still false, so no
                 // MouseClose is raised and the click goes through normally.
                 MouseCloseTimer.Stop();
+                // Cleared before MouseClose is raised, so a handler that takes the capture does
+                // not make this completed press look abandoned.
+                bHoldInProgress = false;
                 if (bTriggerMouseClose)
                 {
                     this.BackColorOverlayPressed = initBackColorOverlayPressed;
@@ -186,10 +208,14 @@
         #endregion
 
         /// <summary>
-        /// Set by TimerTick, cleared on each enabled mouse down and after each click; OnMouseUp
-        /// reads it to raise MouseClose and OnClick to suppress the click.
+        /// Set by TimerTick, cleared on each enabled mouse down, after each click and when a press
+        /// is abandoned; OnMouseUp reads it to raise MouseClose and OnClick to suppress the click.
         /// </summary>
         private bool bTriggerMouseClose = false;
+        /// <summary>
+        /// True from an enabled mouse down until its mouse up or the loss of the mouse capture.
+        /// </summary>
+        private bool bHoldInProgress = false;
         private Color initBackColorOverlayPressed;
     }
 
